The goals list that the UI gets for a level is often incomplete. A level whose win condition is a single "destroy tiles" or "destroy layers" condition shows no goals at all, and goals inside a combined condition nested in another are dropped. A goal that accepts several tile types disappears when only its first type lacks an image, and a layer goal without an image breaks the whole list. Players should see every goal the level really sets, in the order it is authored. Goals with no image at all should simply be left out.

GetUIWinConditions turns the win condition of a level into the entries the UI draws, each with an atlas, a sprite name and a count. It starts from whatever GetWinCondition returns and goes on only if that is a CombinedWinCondition. The comment above the check says so openly: any other condition gives an empty list. So the goals a player sees depend on how the designer wrapped the condition, not on what the level asks for.

The plainest gap is the lone condition. Take a level whose win condition is a DestroyTileWinCondition with MinTiles at 20, CheckTileType off and CheckTileColor on. Under the present lines the type test fails and the result has no entries. The branch that would describe exactly this condition already exists, but it sits inside the loop over a combined condition's children. Under the new lines the same level looks up TileType.NORMAL with the checked color and, if the image set has that image, returns one entry with a count of 20.

The second gap is nesting. The loop handles DestroyTileWinCondition and MLPDestroyLayerWinCondition, and a child that is itself a CombinedWinCondition matches neither, so uiCond stays null and nothing is added. For a combined condition holding a tile goal of 10 and an inner combined condition with a layer goal of 5 and a tile goal of 8, the present result has the single count 10. The new result has 10, 5 and 8, assuming each has an image.

The third is in the list-based tile condition. The present code takes TileTypes[0] and asks the image set for that type only. If that one has no image, data is null and the goal vanishes, even when the second listed type has a perfectly good picture. One icon already stands for the whole list, so I let the first listed type that has an image be that icon. When the first type has one, the entry is the same as today.

The last problem is the layer branch. The tile branch checks data for null before using it, while the layer branch reads dataLayer.ImageName straight away. If the layer set gives null for a missing pair, as the tile set evidently can, a combined condition with a tile goal of 12 and a layer goal of 6 throws a null reference and the UI gets no list at all, not even the 12. I give layers the rule tiles already follow: no image, no entry, and the 12 survives.

For the first two gaps I separate finding the conditions from drawing them. CollectGoalConditions takes any condition and fills a flat list: a plain condition is added as it is, a combined one is replaced by its children, recursively and in listed order. The loop then runs over that flat list and needs no knowledge of how the level was wrapped. A lone condition becomes a list of one, so it needs no branch of its own.

I considered adding an else branch for lone conditions next to the combined check. That would either duplicate the tile and layer mapping or call back into it, and nesting would still be unsolved. Recursing through GetUIWinConditions itself does not work either, because it always starts from the level's own win condition. I also leave GetWinCondition alone: the level manager calls it to run the level, and it should keep handing over the real condition, not a flattened view.

Recursion over authored data needs a stop. Conditions are components wired together by hand, so a combined condition can end up holding itself, directly or through another. Today that is harmless because nested ones are ignored, and I must not turn it into a stack overflow. The collector carries the combined conditions that are currently open and does not open one of them again. I track the open ones rather than every one ever seen, because a combined condition placed twice should count twice, just as a tile condition listed twice gives two entries today.

Empty slots in the authored list are the other thing to respect. The loop already tests cond for null before looking at its type, so the collector passes null children through and that test goes on skipping them. A combined condition whose Conditions list is null contributes nothing, which matches the old guard. The null check on the flat list itself goes, since that list is always created right there.

With the mapping at that depth of nesting, adding a search through the listed types in place would make it hard to follow. I move the tile and layer mappings into CreateTileGoal and CreateLayerGoal, which return null when there is nothing to draw. The loop already treats a null uiCond as nothing to add, so that contract fits as it stands. Both are protected, like CreateUIWinCondition, because they serve this class and anything derived from it.

The tile rules that are right today have to survive the move. The type falls back to TileType.NORMAL unless CheckTileType is set, and the color to TileColorType.None unless CheckTileColor is set. Multicolor still applies only when the color is checked and the list-based color condition says IsMulticolor. For a list of types, the single type is ignored, as it already is. The count still comes from MinTiles, and for layers from MinLayersToDestroy.

One small difference follows from walking the list. An empty TileTypes on a list-based condition fails today at index 0, whereas now no type is tried and the goal is left out. I think that is the sensible reading, since a goal with no types has nothing to picture. Conditions that are neither tile nor layer goals still yield no entry, alone or combined, because there is no image set for them here.

What callers notice is that some lists get longer. The signature is the same and a flat combined condition whose goals all have images keeps its entries and order. Levels with a lone tile or layer goal that has an image, however, go from no entries to one, and nested levels gain the inner goals that have one. The screens that lay these out probably cope with any count, since combined levels already vary, but it still has to be checked whether one of them takes an empty list to mean a level with no goals panel.

Tests should pin the shapes apart: a lone tile condition and a lone layer condition give one entry each, a nested combination gives 10, 5, 8 in that order, and a combination that contains itself finishes with its other goals intact. Two more should cover images: a type list whose first type has no picture uses the second, and a layer without a picture leaves the remaining goals in place. A flat combined condition with every image present should be compared entry by entry, since that is the case that must not move.

@@ -2,7 +2,8 @@
  * Serialized settings for one level: prefab and background names, star score thresholds, lock
  * rules and scoring ratios. The level prefab loads lazily from Resources. Win conditions, lose
  * conditions and the board version are read from components inside that prefab. Star counts come
- * from comparing a score with the thresholds.
+ * from comparing a score with the thresholds. The goals for the UI are built from the win
+ * condition, whether it stands alone or combines others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -140,6 +141,30 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Adds a plain condition as it is. A combined one is replaced by its children, at any depth
+	/// and in listed order. Empty slots are passed on as null.
+	/// </summary>
+	protected void CollectGoalConditions(AbstractWinCondition condition, List<AbstractWinCondition> collected, List<CombinedWinCondition> openConditions)
+	{
+		CombinedWinCondition combined = condition as CombinedWinCondition;
+		
+		if (combined == null)
+		{
+			collected.Add(condition);
+		}
+		// A combined condition that holds itself, directly or through another, is not reopened.
+		else if (combined.Conditions != null && !openConditions.Contains(combined))
+		{
+			openConditions.Add(combined);
+			foreach (AbstractWinCondition child in combined.Conditions)
+			{
+				CollectGoalConditions(child, collected, openConditions);
+			}
+			openConditions.Remove(combined);
+		}
+	}
+	
 	public AbstractLoseCondition GetLoseCondition()
 	{
 		AbstractLoseCondition result = null;
@@ -157,19 +182,22 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Returns one entry for each tile or layer goal of the level, in the order they are listed.
+	/// Goals without an image in the given sets are left out.
+	/// </summary>
 	public List <MLPUILevelWinCondition> GetUIWinConditions(MLPHudDestroyTileCounterImageSet tileSet, MLPHudDestroyLayerCounterImageSet layerSet)
 	{
 		List<MLPUILevelWinCondition> result = new List<MLPUILevelWinCondition>();
 		
 		AbstractWinCondition winCondition = GetWinCondition();
-		// Only a combined win condition yields entries. Any other condition gives an empty list.
-		if (winCondition != null && winCondition is CombinedWinCondition)
-		{
-			CombinedWinCondition combineWinCondition = (CombinedWinCondition)winCondition;
+		if (winCondition != null)
+		{
+			// A lone condition gives a list of one.
+			List<AbstractWinCondition> conditions = new List<AbstractWinCondition>();
+			CollectGoalConditions(winCondition, conditions, new List<CombinedWinCondition>());
 			
-			List<AbstractWinCondition> conditions = combineWinCondition.Conditions;
-			
-			if (conditions != null && conditions.Count > 0)
+			if (conditions.Count > 0)
 			{
 				foreach (AbstractWinCondition cond in conditions)
 				{
@@ -179,48 +207,11 @@
 					{
 						if (cond is DestroyTileWinCondition)
 						{
-							DestroyTileWinCondition destroyCond = (DestroyTileWinCondition)cond;
-							
-							MLPHudDestroyTileCounterData data = null;
-							TileType tileType = TileType.NORMAL;
-							TileColorType tileColor = TileColorType.None;
-							int tileCount = destroyCond.MinTiles;
-							
-							if (destroyCond.CheckTileType)
-							{
-								tileType = destroyCond.TileType;
-							}
-							// For list-based tile conditions, the first listed type replaces any
-							// single type.
-							if (destroyCond is DestroyListTileTypesWinCondition)
-							{
-								tileType = ((DestroyListTileTypesWinCondition)destroyCond).TileTypes[0];
-							}
-
-							if (destroyCond.CheckTileColor)
-							{
-								tileColor = destroyCond.TileColor;
-								// Multicolor applies only when the tile color is checked.
-								if (destroyCond is DestroyListTileColorsWinCondition && ((DestroyListTileColorsWinCondition)destroyCond).IsMulticolor)
-								{
-									tileColor = TileColorType.Multicolor;
-								}
-							}
-							// A condition whose tile and color have no image in the set is left
-							// out.
-							data = tileSet.GetImage(tileType, tileColor);
-							if (data != null)
-							{
-								uiCond = CreateUIWinCondition (SpriteAtlas.Goals, data.ImageName, tileCount);
-							}
+							uiCond = CreateTileGoal((DestroyTileWinCondition)cond, tileSet);
 						}
 						else if (cond is MLPDestroyLayerWinCondition)
 						{
-							MLPDestroyLayerWinCondition destroyLayerWinCond = (MLPDestroyLayerWinCondition)cond;
-							
-							MLPHudDestroyLayerCounterData dataLayer = layerSet.GetImage(destroyLayerWinCond.LayerType, destroyLayerWinCond.LayerColor);
-							
-							uiCond = CreateUIWinCondition (SpriteAtlas.Goals, dataLayer.ImageName, destroyLayerWinCond.MinLayersToDestroy);
+							uiCond = CreateLayerGoal((MLPDestroyLayerWinCondition)cond, layerSet);
 						}
 						
 						if (uiCond != null)
@@ -240,6 +231,68 @@
 	}
 	
 	/// <summary>
+	/// Returns null when the set has no image for the tiles and color of the condition.
+	/// </summary>
+	protected MLPUILevelWinCondition CreateTileGoal(DestroyTileWinCondition destroyCond, MLPHudDestroyTileCounterImageSet tileSet)
+	{
+		MLPUILevelWinCondition result = null;
+		MLPHudDestroyTileCounterData data = null;
+		TileColorType tileColor = TileColorType.None;
+		
+		if (destroyCond.CheckTileColor)
+		{
+			tileColor = destroyCond.TileColor;
+			// Multicolor applies only when the tile color is checked.
+			if (destroyCond is DestroyListTileColorsWinCondition && ((DestroyListTileColorsWinCondition)destroyCond).IsMulticolor)
+			{
+				tileColor = TileColorType.Multicolor;
+			}
+		}
+		
+		if (destroyCond is DestroyListTileTypesWinCondition)
+		{
+			// The listed types replace any single type. The first one with an image stands for
+			// the whole list.
+			foreach (TileType listedType in ((DestroyListTileTypesWinCondition)destroyCond).TileTypes)
+			{
+				data = tileSet.GetImage(listedType, tileColor);
+				if (data != null)
+				{
+					break;
+				}
+			}
+		}
+		else
+		{
+			TileType tileType = destroyCond.CheckTileType ? destroyCond.TileType : TileType.NORMAL;
+			data = tileSet.GetImage(tileType, tileColor);
+		}
+		
+		if (data != null)
+		{
+			result = CreateUIWinCondition (SpriteAtlas.Goals, data.ImageName, destroyCond.MinTiles);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Returns null when the set has no image for the layer and color of the condition.
+	/// </summary>
+	protected MLPUILevelWinCondition CreateLayerGoal(MLPDestroyLayerWinCondition layerCond, MLPHudDestroyLayerCounterImageSet layerSet)
+	{
+		MLPUILevelWinCondition result = null;
+		MLPHudDestroyLayerCounterData data = layerSet.GetImage(layerCond.LayerType, layerCond.LayerColor);
+		
+		if (data != null)
+		{
+			result = CreateUIWinCondition (SpriteAtlas.Goals, data.ImageName, layerCond.MinLayersToDestroy);
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
 	/// Returns the version of the first BoardData in the prefab, or null when the prefab or the
 	/// component is missing.
 	/// </summary>
